The "IFC Infrastructure" ribbon panel picks its icons from the COLORTHEME system variable only when it is first built for a workspace. If the user switches between the dark and light interface themes while the program is running, the Set IFC Base Point, linear positioning, config and Help buttons keep the icons for the old theme. They can then be hard to read until the workspace changes or the application restarts. The panel should follow a theme change straight away and show the icon set that fits the new theme. Nothing else about its contents or behaviour should change.

At present `Application_SystemVariableChanged` reacts to only one system variable, WSCURRENT, and ignores every other change. `CreateRibbonTab` reads COLORTHEME once, while it assembles the panel. A value of 0 keeps the default bitmaps (`cogo`, `config`, `help`), and any other value, or a failed read, picks the `_light` variants. After that the images sit on the buttons as bitmap sources converted from a GDI handle, and nothing ever looks at them again. The panel keeps whatever theme was active when it was built.

There are two ways to fix this. The first is to walk the existing buttons and swap their images. The second is to build the panel again. Swapping in place would need a second copy of the mapping from button to bitmap and theme, and that mapping lives inside `CreateRibbonTab`. It would drift as soon as someone adds a button. Rebuilding reuses the one place that already knows which bitmap goes where, so I take that route. The cost is that the panel has to be removable. Right now the method keeps no reference to the panel or to the tab it went into. So I add two fields, `mRibbonTab` and `mRibbonPanel`, and set them right after `ribTab.Panels.Add(ribPanel)`.

The rebuild then removes the old panel from the recorded tab and clears both fields. It calls `CreateRibbonTab` again. That method normally returns early when WSCURRENT equals `mCurrentWorkspaceName`, which stays true during a theme change. To get past that check, the rebuild resets `mCurrentWorkspaceName` to the empty string first. The field already starts empty for the same reason: so the first build goes ahead. I update its comment to mention the reset. I also give COLORTHEME a constant, `mSystemVariableNameColorTheme`, next to the WSCURRENT one. The handler filter and the read inside `CreateRibbonTab` then use the same name. The event match stays case-insensitive through `string.Compare(..., true)`, as it already is for the workspace variable.

There are several edge cases. If COLORTHEME changes before the Idle handler has built anything, `mRibbonPanel` is still null. The rebuild does nothing, and the later Idle build reads the current theme anyway. If the ribbon is null, it also does nothing. If the recorded tab no longer holds the panel, for example because a workspace switch recreated the tabs, removing it from `Panels` simply finds nothing. The rebuild then adds a fresh panel to whatever `CIVIL.ID_Civil3DAddins` tab exists now. If that tab is missing, `CreateRibbonTab` adds no panel and leaves both fields null. A later theme change then does nothing, which matches today's rule that a missing tab means no panel. In console mode no handlers are attached at all, so nothing there changes.

One visible side effect is that the rebuilt panel is appended with `Panels.Add`. If other panels follow it on the tab, it moves to the end. I accept this rather than depend on insert or move operations on the ribbon collection that this code does not use anywhere yet.

Here is an example. The panel is built with COLORTHEME at 0, so Set IFC Base Point shows `cogo`. The user then sets COLORTHEME to 1. Today the handler compares "COLORTHEME" with "WSCURRENT", finds no match, and the button keeps `cogo`. With the new handler the name matches the colour theme constant, so the panel is removed and built again. The read now returns 1, `whiteRibbonTheme` stays true, and the button shows `cogo_light`. Export and Import show `export` and `import` both before and after, because they never depend on the theme.

The old comment saying every other system variable is ignored becomes false, so I reword it. The header summary gains a sentence about theme changes.

A test should set up a host with a ribbon and the add-ins tab. It should fire the COLORTHEME change and check that the tab still holds exactly one "IFC Infrastructure" panel. It should also check that a WSCURRENT change to the same workspace name adds no second panel afterwards, because the rebuild stores the name again when it reads WSCURRENT. Finally, it should check that a COLORTHEME change raised before any build leaves the tab untouched. The existing host that calls `Initialize` on a new `App` still compiles unchanged, since no public or internal member changes.

@@ -3,7 +3,8 @@
  * when the extension loads in the full desktop host. Initialize skips all UI hooks when the entry
  * assembly name contains "core". Otherwise it waits on Idle until the ribbon exists, builds the
  * panel once and then unsubscribes. A change of the WSCURRENT system variable adds the panel again
- * for the new workspace, and mCurrentWorkspaceName records which workspace already has one. Each
+ * for the new workspace, and mCurrentWorkspaceName records which workspace already has one. A
+ * change of the COLORTHEME system variable replaces the panel so its icons match the new theme. Each
  * button wraps an ICommand object from the command classes and gets images converted from resource
  * bitmaps through a GDI handle.
  */
@@ -41,10 +42,18 @@
 
         /// <summary>
         /// Workspace name the panel was last built for. It starts empty so the first build goes
-        /// ahead.
+        /// ahead, and is reset to empty when a theme change forces the panel to be rebuilt.
         /// </summary>
         private string mCurrentWorkspaceName = "";
         private const string mSystemVariableNameWorkspace = "WSCURRENT";
+        private const string mSystemVariableNameColorTheme = "COLORTHEME";
+
+        /// <summary>
+        /// Tab and panel of the last successful build, so a theme change can replace the panel.
+        /// Both stay null until a panel has been added.
+        /// </summary>
+        private Autodesk.Windows.RibbonTab mRibbonTab = null;
+        private Autodesk.Windows.RibbonPanel mRibbonPanel = null;
 
         void IExtensionApplication.Initialize()
         {
@@ -66,12 +75,34 @@
 
         private void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
-            // The third argument true makes the name match ignore case. Every other system
-            // variable change is ignored.
+            // The third argument true makes the name match ignore case. Changes of system
+            // variables other than the workspace and the colour theme are ignored.
             if (string.Compare(e.Name, mSystemVariableNameWorkspace, true) == 0)
             {
                 CreateRibbonTab(Autodesk.Windows.ComponentManager.Ribbon);
             }
+            else if (string.Compare(e.Name, mSystemVariableNameColorTheme, true) == 0)
+            {
+                RebuildRibbonPanel(Autodesk.Windows.ComponentManager.Ribbon);
+            }
+        }
+
+        private void RebuildRibbonPanel(Autodesk.Windows.RibbonControl ribbon)
+        {
+            // Before the first build there is nothing to replace; the Idle build reads the
+            // current theme itself.
+            if (ribbon == null || mRibbonTab == null || mRibbonPanel == null)
+            {
+                return;
+            }
+
+            mRibbonTab.Panels.Remove(mRibbonPanel);
+            mRibbonTab = null;
+            mRibbonPanel = null;
+
+            // Clearing the stored name lets CreateRibbonTab build again for the same workspace.
+            mCurrentWorkspaceName = "";
+            CreateRibbonTab(ribbon);
         }
 
         private void LoadRibbonMenuOnIdle(object sender, EventArgs e)
@@ -118,7 +149,7 @@
                 bool whiteRibbonTheme = true;
                 // A value of 0 keeps the default images. Any other value, or a failed read or cast
                 // to short, selects the _light variants below.
-                try { if ((short)Application.GetSystemVariable("COLORTHEME") == 0) whiteRibbonTheme = false; }
+                try { if ((short)Application.GetSystemVariable(mSystemVariableNameColorTheme) == 0) whiteRibbonTheme = false; }
                 catch { }
 
                 
@@ -127,8 +158,10 @@
                 ribSource.Title = "IFC Infrastructure";
                 Autodesk.Windows.RibbonPanel ribPanel = new Autodesk.Windows.RibbonPanel();
                 // The panel is attached to the tab first, and its Source and items are filled in
-                // afterwards.
+                // afterwards. Tab and panel are kept so a theme change can replace the panel.
                 ribTab.Panels.Add(ribPanel);
+                mRibbonTab = ribTab;
+                mRibbonPanel = ribPanel;
                 ribPanel.Source = ribSource;
 
 
